Sending a Mod over a uLink BitStream is all or nothing: every write puts out the full 284 floats, even when only the rain or the cloud cover has moved since the last send. Senders should also be able to write just the closing levels (the 52 floats from cloud_Cover to the end), or just the four single weather levels that finish the run. Values must keep the order they have in the full write. The full write itself has to stay exactly as it is, because existing readers take its floats by position.

WriteTo is the only way to get a Mod into a stream, and it has no options. It makes the same 284 writes whatever the fields hold, which is good for a reader that works by position but wasteful for a sender whose change is small. If only weather_DropletLevel has moved, the sender still pays for every scattering, radius and colour component in front of it.

The order of the run already offers a natural place to cut. After nightSky_Radii, the last of the 12-value blocks, come cloud_Cover at floats 232 to 235 and then the rest of the small fields, so everything from 232 to the end is 52 floats. Inside that tail, the last four fields give one float each, starting with weather_DropletLevel at float 280. Both groups run unbroken to the end of the sequence, so each can be written alone without rearranging anything.

I therefore want WriteTo to hand its tail to a public WriteLevelsTo, and WriteLevelsTo to hand its own last four values to a public WriteWeatherLevelsTo. Each float is still written from exactly one statement. A full write and a partial write cannot drift apart, because the full write goes through the partial ones.

One alternative is a flags argument on WriteTo with a check around each field. It would allow any mix of fields, but it puts a branch in front of every block, and every combination becomes a separate layout that the reader has to understand. Another is to copy the tail writes into separate methods and leave WriteTo alone. That leaves two lists whose order must match by hand, in code where one swapped line silently shifts every later value. Nesting the tails avoids both problems and keeps the passes free of branches.

Take a Mod with cloud_Cover.morning at 0.25 and weather_DropletLevel.x at 0.75. Today the only choice is WriteTo, which puts 0.25 at position 232 and 0.75 at position 280 of 284 floats. With the new methods WriteTo still does precisely that. WriteLevelsTo puts 0.25 at position 0 and 0.75 at position 48 of 52 floats, and WriteWeatherLevelsTo puts 0.75 at position 0 of four. A Mod holding all defaults gives the same three lengths, since no count depends on the values.

The new risk lies on the receiving side. None of the three methods writes a marker, so a stream does not say which of them filled it. Adding a marker to the full write would break its layout, and adding one only to the short writes would make them differ from the tail they stand for. The sender and receiver have to agree on the kind of message, and the comments should say so. Code that reads a full Mod back probably expects all 284 floats, so it must not be pointed at a short write; the receiver has to take the 52 or four floats itself and keep its other fields as they were.

The name "levels" needs care too. weather_Fog is not in the tail, so a sender that changes the fog still needs the full write, and the comment on WriteLevelsTo has to say that. The float positions quoted beside each field count from the start of the full run, so they need a word of explanation now that a write can begin at 232 or 280. The opening comment and the summary of WriteTo also describe a single member doing one straight pass, and both have to change.

Existing callers use WriteTo with just a stream, and that call keeps its signature and output. A test should give every field a distinct value, write the same Mod with all three methods, and check the lengths 284, 52 and four. It should then check that the 52 floats equal the end of the full run and that the four equal the end of the 52. That pins both the cut points and the order.

@@ -1,8 +1,11 @@
 /*
  * Writes a fixed set of Mod's sky, cloud, moon and weather fields into a uLink BitStream as a flat
- * run of 284 single-precision floats, one WriteSingle call per nested component. WriteTo is the
- * only member shown here. It adds no count, field name or separator of its own, so the stream
- * holds values only by their position. Whatever reads this data back must take the floats in
+ * run of 284 single-precision floats, one WriteSingle call per nested component. WriteTo covers
+ * the whole run, WriteLevelsTo only its last 52 floats and WriteWeatherLevelsTo only its last 4.
+ * None of them adds a count, field name or separator of its own, so the stream holds values only
+ * by their position, and nothing in it tells which of the three was used: sender and receiver
+ * have to agree on that. Float positions given in the comments below always count from the start
+ * of the whole run. Whatever reads this data back must take the floats in
  * exactly this sequence, and adding, removing or reordering any write shifts every later value.
  * The sequence starts with the widest fields at 24 floats each, then goes down through 20, 16, 12
  * and 4 to single floats, and within each width the fields run by name.
@@ -18,7 +21,8 @@
     public partial struct Mod : IEquatable<Mod>
     {
         /// <summary>
-        /// Runs as one straight pass with no branches or loops, so the amount written never depends
+        /// Writes the whole run with no branches or loops, leaving the last 52 floats to
+        /// WriteLevelsTo, so the amount written never depends
         /// on the field values: any Mod, including one holding all defaults, produces the same 284
         /// writes. The caller owns the stream, and writing starts wherever the stream currently
         /// stands, so anything meant to come before these values has to be written first. If a
@@ -283,6 +287,19 @@
             stream.WriteSingle(this.nightSky_Radii.d.x);
             stream.WriteSingle(this.nightSky_Radii.d.y);
             stream.WriteSingle(this.nightSky_Radii.d.z);
+            // Floats 232 to 283 can also be sent alone, so they have a method of their own.
+            this.WriteLevelsTo(stream);
+        }
+
+        /// <summary>
+        /// Writes only floats 232 to 283 of the run, 52 values in the same order as in WriteTo: the
+        /// cloud fields given by time of day, both LightBrightness fields, moon_Size,
+        /// rainCloud_Cover and the four single weather levels. It suits a receiver that already
+        /// holds the rest of the Mod. weather_Fog is not among these values, so a change to it
+        /// still needs WriteTo. The output is not a complete Mod and must not be read as one.
+        /// </summary>
+        public void WriteLevelsTo(BitStream stream)
+        {
             // From here on, most fields hold four named values written as morning, noon,
             // afternoon, midnight, in that order every time. cloud_Cover takes floats 232 to 235,
             // and each of the seven cloud fields after it adds four more, ending at float 263.
@@ -351,6 +368,18 @@
             stream.WriteSingle(this.rainCloud_Cover.noon);
             stream.WriteSingle(this.rainCloud_Cover.afternoon);
             stream.WriteSingle(this.rainCloud_Cover.midnight);
+            // Floats 280 to 283 can be sent alone as well.
+            this.WriteWeatherLevelsTo(stream);
+        }
+
+        /// <summary>
+        /// Writes only floats 280 to 283 of the run, in the same order as in WriteTo:
+        /// weather_DropletLevel, weather_HeavyRainLevel, weather_LightningFrequency and
+        /// weather_LightRainLevel. This is the smallest update, for when nothing but these four
+        /// has changed. As with WriteLevelsTo, the output must not be read as a complete Mod.
+        /// </summary>
+        public void WriteWeatherLevelsTo(BitStream stream)
+        {
             // Each of the last four fields contributes one float, its x component.
             // weather_DropletLevel is float 280.
             stream.WriteSingle(this.weather_DropletLevel.x);
